Every fade of the black screen runs at the same fixed pace, and a fade that goes to black and back lifts as soon as its check allows, so a fast load shows only a brief blink. The code can count down a delay before a fade, but nothing lets a caller ask for one.

Callers should be able to choose, per fade, how long each direction takes, how long to wait before it starts, and the least time a round trip stays fully black. Fades started the way they are today must behave exactly as now. The description of the built-in fade times should also say what they really are.

The two constants, durationFromTransToBlack at 0.35 and durationFromBlackToTrans at 0.6, decide the speed of every tween. Each step adds or subtracts Time.deltaTime divided by one of them, and none of the three Tween methods takes anything but callbacks and a validator. A caller that wants a slow, calm fade at the end of a video, or a quick one between menus, gets the same pace either way.

The delay is half built. Frame returns early while tweenDelay is positive, but the field is private, starts at 0, is reset to 0 by ClearTween, and no Tween method gives it a positive value. The countdown therefore never runs. The feature was evidently meant to exist, so I want to complete it and not invent a second mechanism beside it.

The round trip has a different gap. Once opacity is 1, ToBlackAndBackToTrans asks the validator on the next frame and, if it agrees or there is none, starts lifting at once. When the awaited work is already done, the screen is fully black for about one frame. In a headset a flash like that is probably more unpleasant than a slightly longer pause, so a minimum time at black is worth offering. A caller could fake it with a validator that keeps its own clock, but then every caller writes the same timer, and that timer has to start itself the first time the validator is asked.

The comment above the constants also misleads. It calls them per-second rates, yet they are divisors: 0.35 means a full fade takes 0.35 seconds, which at 60 frames per second gives the 0.048 per frame the comment quotes. Read as a rate, 0.35 would take nearly three seconds. Since the new values use the same unit, I have to state that unit correctly.

I group the numbers in a small struct, Timing, holding toBlack, toTrans, delay and holdBlack, all in seconds. The alternative is to append optional floats to the existing methods, but the round trip would then take up to seven parameters, and several adjacent floats are easy to swap. Another option is to turn the constants into public fields on the component, but that alters the pace for every caller at once, and one caller's choice would leak into the next fade.

For the entry points I add overloads that take Timing first and leave the present signatures as they stand. Changing a signature, even by an optional parameter, can break code that converts the method to a delegate. Because Timing is a value type and a required first argument, TweenToBlack() and TweenToBlack(null) can only bind to the present form. Those forms pass Timing.Default, built from the same two constants with no delay and no hold.

All three timed overloads start the same way, so a private BeginTween clears the previous tween, then stores the kind, the timing, the delay and the hold. The order matters: ClearTween has to come first, because it resets exactly the fields that are about to be set. Callbacks are assigned afterwards, as they are now. ClearTween also puts timing back to the default, so a finished or interrupted fade leaves no custom pace behind.

The timing field needs an initial value of Timing.Default as well. The tween field is public, so other code may assign it directly without going through a Tween method; whether anything does still has to be checked. With the initializer and the reset in ClearTween, such a tween runs at the 0.35 and 0.6 it uses today, whereas a zeroed struct would make it jump.

Zero durations deserve care. Dividing a positive delta by zero gives infinity, which the clamp would tame, but a zero delta, as when time is paused, gives NaN, and then neither comparison with 0 or 1 ever succeeds. So StepToBlack and StepToTrans treat a duration of zero as a jump to the bound. The constructor raises negative values to zero, and the fields are readonly, so a negative duration cannot reverse a fade. A Timing made without arguments is all zeros, which simply means instant.

The hold is counted in the round-trip case, once opacity is 1 and before the validator is asked. I subtract the frame's delta first and stop only if time is still left, so the frame that uses up the hold goes straight on to the validator and no extra frame is wasted. The validator is not called while the hold runs. Work being waited for carries on meanwhile, so the pause overlaps with a load and does not add to it. If the validator still refuses afterwards, the screen stays black as before.

The finish-black callback of a round trip keeps its present meaning: it fires when the screen is about to lift, so a hold postpones it too. The switch to ToTrans does not go through ClearTween, so the chosen toTrans is still in force for the second half. If the callback starts another tween, BeginTween replaces everything, and the Frame call that follows advances the new one. If the validator refuses during the lift, the screen darkens again at the chosen toBlack pace, and the hold does not start over. A plain fade in one direction ignores holdBlack, which I document on the struct.

With the default timing and a delta of 0.125, a round trip from transparent reads about 0.357, 0.714 and then 1 on the third frame. On the fourth the callback fires and opacity drops to about 0.792, and it reaches 0 on the eighth. Those figures come out the same under the new lines, because the division uses the same numbers, the delay is 0 and the hold check is skipped at 0.

With new Timing(0.25f, 0.5f, 0.25f, 0.5f) and the same delta, which no caller can request now, two frames go to the delay, the next two give 0.5 and 1, and the hold counts 0.375, 0.25, 0.125 and 0. On that eighth frame the validator is asked, the callback fires and opacity falls to 0.75. The following three frames give 0.5, 0.25 and 0, and the finish-trans callback runs on the eleventh.

VRUIControl drives the screen by calling Frame with no arguments, and that stays the single place where time passes. Tests should pin both of those sequences, that the validator is not asked before the hold has run out, that a zero duration completes in one step even with a zero delta, and that an untimed tween started after a timed one is back at the default pace. One more is worth having: calling SetTrans during a delay or a hold must drop the tween and its callbacks.

@@ -37,8 +37,9 @@
         public View view { get { return engine.view; } }
 
         /// <summary>
-        /// These are per-second rates: at 60 frames per second a frame adds about 0.048 toward
-        /// black and removes about 0.028 toward transparent.
+        /// Seconds that a full fade takes in each direction when the caller gives no Timing: at
+        /// 60 frames per second a frame adds about 0.048 toward black and removes about 0.028
+        /// toward transparent.
         /// </summary>
         const float durationFromTransToBlack = 0.35f;
         const float durationFromBlackToTrans = 0.6f;
@@ -50,12 +51,31 @@
         ValidateAction toTransValidate;
         float tweenDelay = 0;
 
+        // Starts at the default rather than all zeros, so that a tween set directly through the
+        // public field still fades at the normal pace.
+        Timing timing = Timing.Default;
+        // Seconds of the minimum hold at full black that are still to pass.
+        float blackHoldLeft = 0;
+
         private void ClearTween() {
             tween = Tween.None;
             onFinishBlack = null;
             onFinishTrans = null;
             toTransValidate = null;
             tweenDelay = 0;
+            timing = Timing.Default;
+            blackHoldLeft = 0;
+        }
+        /// <summary>
+        /// Replaces any running tween with a new one. Callbacks and the validator are to be
+        /// assigned after this call, because it clears them.
+        /// </summary>
+        private void BeginTween(Tween _tween, Timing _timing) {
+            ClearTween();
+            tween = _tween;
+            timing = _timing;
+            tweenDelay = _timing.delay;
+            blackHoldLeft = _timing.holdBlack;
         }
         public void SetBlack() {
             ClearTween();
@@ -90,19 +110,37 @@
         }
 
         public void TweenToBlack(System.Action _onFinishBlack = null) {
-            ClearTween();
-            tween = Tween.ToBlack;
+            TweenToBlack(Timing.Default, _onFinishBlack);
+        }
+        /// <summary>
+        /// Fades to black after _timing.delay, at the pace of _timing.toBlack.
+        /// </summary>
+        public void TweenToBlack(Timing _timing, System.Action _onFinishBlack = null) {
+            BeginTween(Tween.ToBlack, _timing);
             this.onFinishBlack = _onFinishBlack;
         }
         public void TweenToTrans(System.Action _onFinishTrans = null, ValidateAction _toTransValidate = null) {
-            ClearTween();
-            tween = Tween.ToTrans;
+            TweenToTrans(Timing.Default, _onFinishTrans, _toTransValidate);
+        }
+        /// <summary>
+        /// Fades to transparent after _timing.delay, at the pace of _timing.toTrans. While the
+        /// validator refuses, the screen darkens at the pace of _timing.toBlack.
+        /// </summary>
+        public void TweenToTrans(Timing _timing, System.Action _onFinishTrans = null, ValidateAction _toTransValidate = null) {
+            BeginTween(Tween.ToTrans, _timing);
             onFinishTrans = _onFinishTrans;
             toTransValidate = _toTransValidate;
         }
         public void TweenToBlackAndBackToTrans(System.Action _onFinishBlack = null, ValidateAction _toTransValidate = null, System.Action _onFinishTrans = null) {
-            ClearTween();
-            tween = Tween.ToBlackAndBackToTrans;
+            TweenToBlackAndBackToTrans(Timing.Default, _onFinishBlack, _toTransValidate, _onFinishTrans);
+        }
+        /// <summary>
+        /// Fades to black and back with the given timing. The screen stays fully black for at
+        /// least _timing.holdBlack; only then is the validator asked, and _onFinishBlack is
+        /// called once the screen is about to lift.
+        /// </summary>
+        public void TweenToBlackAndBackToTrans(Timing _timing, System.Action _onFinishBlack = null, ValidateAction _toTransValidate = null, System.Action _onFinishTrans = null) {
+            BeginTween(Tween.ToBlackAndBackToTrans, _timing);
             onFinishBlack = _onFinishBlack;
             onFinishTrans = _onFinishTrans;
             toTransValidate = _toTransValidate;
@@ -113,6 +151,46 @@
             ToBlack,
             ToTrans,
             ToBlackAndBackToTrans,
+        }
+
+        /// <summary>
+        /// How long the parts of one tween take, all in seconds. Negative values count as 0, and
+        /// a fade of 0 seconds jumps to its end in a single frame.
+        /// </summary>
+        public struct Timing {
+            /// <summary>Time of a full fade from transparent to black.</summary>
+            public readonly float toBlack;
+            /// <summary>Time of a full fade from black to transparent.</summary>
+            public readonly float toTrans;
+            /// <summary>Wait before the tween starts to change the opacity.</summary>
+            public readonly float delay;
+            /// <summary>
+            /// Least time at full black before fading back. Only ToBlackAndBackToTrans uses it.
+            /// </summary>
+            public readonly float holdBlack;
+
+            public Timing(float _toBlack, float _toTrans, float _delay = 0, float _holdBlack = 0) {
+                toBlack = Mathf.Max(0, _toBlack);
+                toTrans = Mathf.Max(0, _toTrans);
+                delay = Mathf.Max(0, _delay);
+                holdBlack = Mathf.Max(0, _holdBlack);
+            }
+
+            /// <summary>The normal pace, with no delay and no minimum hold.</summary>
+            public static Timing Default {
+                get {
+                    return new Timing(durationFromTransToBlack, durationFromBlackToTrans);
+                }
+            }
+        }
+
+        // A duration of 0 is handled apart from the division, because 0 / 0 on a frame without
+        // elapsed time would make the opacity NaN and the tween would never finish.
+        private void StepToBlack() {
+            opacity = timing.toBlack > 0 ? opacity + Time.deltaTime / timing.toBlack : 1;
+        }
+        private void StepToTrans() {
+            opacity = timing.toTrans > 0 ? opacity - Time.deltaTime / timing.toTrans : 0;
         }
 
         public void Frame() {
@@ -136,10 +214,10 @@
                         // the to-black rate; once it returns true, the fade to transparent
                         // resumes.
                         if (toTransValidate != null && !toTransValidate()) {
-                            opacity += Time.deltaTime / durationFromTransToBlack;
+                            StepToBlack();
                         }
                         else {
-                            opacity -= Time.deltaTime / durationFromBlackToTrans;
+                            StepToTrans();
                         }
 
                         if (opacity == 0) {
@@ -155,7 +233,7 @@
                         break;
                     }
                 case Tween.ToBlack: {
-                        opacity += Time.deltaTime / durationFromTransToBlack;
+                        StepToBlack();
                         if (opacity == 1) {
                             System.Action onFinishBlackPrev = onFinishBlack;
                             ClearTween();
@@ -169,8 +247,16 @@
 
 
 
-                        // Holds at full black until the validator, if there is one, returns true.
+                        // Holds at full black until the minimum hold has passed and the
+                        // validator, if there is one, returns true.
                         if (opacity == 1) {
+                            // The frame that uses up the hold goes on to the validator, so the
+                            // hold costs no extra frame.
+                            if (blackHoldLeft > 0) {
+                                blackHoldLeft -= Time.deltaTime;
+                                if (blackHoldLeft > 0) { break; }
+                            }
+
                             if (toTransValidate == null ? true : toTransValidate())
                             {
                                 System.Action onFinishBlackPrev = onFinishBlack;
@@ -186,7 +272,7 @@
                             }
                         }
                         else {
-                            opacity += Time.deltaTime / durationFromTransToBlack;
+                            StepToBlack();
                         }
                         break;
                     }
